The extra-days listing can be narrowed by a date range and a status, but not by who worked the day or where. Anyone reviewing a single employee or branch has to fetch every extra day in the period and pick out the relevant ones, then add up the amounts by hand. The listing should accept an employee, a branch, or both, and the summed amount for exactly the same selection should be available without fetching the rows. Existing calls must keep compiling and return the same rows in the same order.

Today listadoDiasExtra takes two dates, a status and three booleans. Its where clause picks which date to compare, checks that date against the range, and optionally compares d.estatus. Nothing in it refers to d.idEmpleado or d.idSucursal, so a caller interested in one person gets everybody's days for the period. There is also no way to ask for the amount of a selection. A caller would have to load every row and sum monto itself, after its own filtering.

Both needs come down to the same condition. If I write the employee and branch filters into the listing and then copy the where clause into a sum query, the two will drift the first time someone touches the date rule. The case expression that chooses between extra day, payroll date and creation date is exactly the sort of thing that gets corrected in one copy only. So I move the whole condition into a constant, filtroDiasExtra, and append it to both queries. Ordering stays out of the constant, because it belongs to the listing and has no meaning for a single aggregated value.

For the new filters I add two trailing parameters, idEmpleado and idSucursal, both defaulting to 0, with 0 meaning no restriction. The class already treats an id of 0 as no stored record, and the status filter is written as a switch followed by "or", so a condition like @idEmpleado = 0 or d.idEmpleado = @idEmpleado reads the same way. Nullable ids would work too, but they bring in a second convention for little gain. A separate listing per employee and another per branch would multiply methods and still not cover both together.

Take a period from 1 to 31 March in which employee 7 has extra days of 250 and 300 and employee 9 has one of 400. The present call returns three rows whatever the caller wants. With the new code the same six arguments still return those three, since both ids are 0 and both new conditions hold for every row. Passing idEmpleado 7 returns two rows, and totalDiasExtra with the same arguments gives 550. With no ids the total is 950.

The sum needs some care. Over no rows, sum yields null, so I wrap it in coalesce and an employee with nothing in the period gets 0. The listing's select joins empleado with an inner join, so I keep that join in the total as well; that way a row the listing would leave out is not counted either. The persona join is a left join used for the name, and I assume idPersona is the key there, so it cannot change which rows appear and I leave it out. The total also has no need of @pagado, because it does not use the shared select.

The branch filter compares the branch stored on the extra day itself, d.idSucursal, which is also the one the listing returns. guardar can store it as null when no branch is set, and such a day drops out once a branch is requested. That seems right to me, but the doc comment should say so. The total also follows the status rule literally: without soloEstatus it adds days of every status, so a caller who wants only paid amounts has to ask for that status.

For callers, the form passes six positional arguments and so do the personnel tests, so optional parameters at the end keep those calls compiling with the same meaning. The date, range and status text and the descending order are carried over as they stand. The class comment claims that all reads go through consultar; with a sum query that bypasses it, I narrow that sentence to the reads that return extra days.

Tests should store days for two employees on the same date, then check that the employee filter keeps one and excludes the other, and that the branch filter does likewise, including a day without a branch. They should also check that both filters combine, that the total equals the sum of monto over the listing for the same arguments, and that an empty selection totals 0.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up and saves employees' extra days, with each row joined to its employee's name,
- * code and branch. All reads go through consultar, which adds a where clause to one shared select
- * and maps each row into a DiaExtra with an Empleado and a Sucursal. Because that select refers to
- * @pagado, every caller must pass a pagado value. guardar inserts when the id is 0 and updates
+ * code and branch. Reads that return extra days go through consultar, which adds a where clause to
+ * one shared select and maps each row into a DiaExtra with an Empleado and a Sucursal. Because that
+ * select refers to @pagado, every caller must pass a pagado value. The listing and its total share
+ * one filter, so both always cover the same days. guardar inserts when the id is 0 and updates
  * otherwise, and it writes the new id back onto the entity.
  */
 using System;
@@ -27,6 +28,14 @@
             from diaExtra d join empleado e on e.idEmpleado = d.idEmpleado left join persona p on p.idPersona = e.idPersona";
 
         /// <summary>
+        /// Date range, status, employee and branch filter shared by the listing and its total. An
+        /// idEmpleado or idSucursal of 0 does not restrict.
+        /// </summary>
+        private const string filtroDiasExtra = @" where (case when @porFechaDiaExtra then d.fechaDiaExtra when @porFechaNomina then d.fechaNomina else d.fechaCreacion end)::date
+            between @fechaInicio::date and @fechaFin::date and (not @soloEstatus or d.estatus = @estatus)
+            and (@idEmpleado = 0 or d.idEmpleado = @idEmpleado) and (@idSucursal = 0 or d.idSucursal = @idSucursal)";
+
+        /// <summary>
         /// ToList reads every row before the connection closes.
         /// </summary>
         private static List<DiaExtra> consultar(string condicion, object valores)
@@ -38,16 +47,32 @@
 
         /// <summary>
         /// Extra days whose creation date (with porFechaDiaExtra their extra day, with porFechaNomina their payroll
-        /// date) falls in the range; with soloEstatus only those of that status.
+        /// date) falls in the range; with soloEstatus only those of that status. A nonzero idEmpleado or
+        /// idSucursal keeps only the days of that employee or branch; days stored without a branch
+        /// never match an idSucursal.
         /// </summary>
-        public List<DiaExtra> listadoDiasExtra(DateTime fechaInicio, DateTime fechaFin, EstatusDiaExtra estatus, bool soloEstatus, bool porFechaDiaExtra, bool porFechaNomina)
+        public List<DiaExtra> listadoDiasExtra(DateTime fechaInicio, DateTime fechaFin, EstatusDiaExtra estatus, bool soloEstatus, bool porFechaDiaExtra, bool porFechaNomina,
+            long idEmpleado = 0, long idSucursal = 0)
         {
             // porFechaDiaExtra takes precedence over porFechaNomina, and creation date is used
             // when both are false. Both ends compare as whole days, inclusive. When filtering by
             // payroll date, rows with no payroll date drop out.
-            return consultar(@" where (case when @porFechaDiaExtra then d.fechaDiaExtra when @porFechaNomina then d.fechaNomina else d.fechaCreacion end)::date
-                between @fechaInicio::date and @fechaFin::date and (not @soloEstatus or d.estatus = @estatus) order by d.fechaDiaExtra desc, d.idDiaExtra desc",
-                new { fechaInicio, fechaFin, estatus = (int)estatus, soloEstatus, porFechaDiaExtra, porFechaNomina, pagado = (int)EstatusDiaExtra.PAGADO });
+            return consultar(filtroDiasExtra + " order by d.fechaDiaExtra desc, d.idDiaExtra desc",
+                new { fechaInicio, fechaFin, estatus = (int)estatus, soloEstatus, porFechaDiaExtra, porFechaNomina, idEmpleado, idSucursal, pagado = (int)EstatusDiaExtra.PAGADO });
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the days that listadoDiasExtra returns for the same arguments; 0 when
+        /// there are none.
+        /// </summary>
+        public decimal totalDiasExtra(DateTime fechaInicio, DateTime fechaFin, EstatusDiaExtra estatus, bool soloEstatus, bool porFechaDiaExtra, bool porFechaNomina,
+            long idEmpleado = 0, long idSucursal = 0)
+        {
+            // The join to empleado is kept so that the total counts only rows the listing shows.
+            // Without soloEstatus, days of every status are added.
+            using (var conexion = Conexion.abrir())
+                return conexion.ExecuteScalar<decimal>("select coalesce(sum(d.monto), 0) from diaExtra d join empleado e on e.idEmpleado = d.idEmpleado" + filtroDiasExtra,
+                    new { fechaInicio, fechaFin, estatus = (int)estatus, soloEstatus, porFechaDiaExtra, porFechaNomina, idEmpleado, idSucursal });
         }
 
         public DiaExtra diaExtraPorId(long idDiaExtra)
